In the date and time dialog each field wraps on its own. Stepping the seconds up at 23:59:59 on 31 December gives 23:59:00 on the same day, so a user nudging the time across a boundary has to correct every larger field by hand and can easily confirm a moment almost a minute, a day or a year off. Callers should be able to ask for wraps that carry into the next larger field, in both directions, up to the year. The year must still stop at 2000 and 2099. Callers that do not ask must see today's behaviour.

Each handler here treats its own spinner as a closed ring. The seconds handler sees 60 and writes 0, or sees -1 and writes 59, and that is all it does. Minutes, hours, days and months follow the same pattern, and the comments say outright that nothing is carried. That is a reasonable reading of six independent spinners, but the dialog returns one moment in time, and for a moment the independent rings are awkward.

Take 31 December 2024, 23:59:59, with one step up on the seconds. Today the seconds become 0 and everything else stays, so the dialog holds 23:59:00 on 31 December, 59 seconds earlier instead of one second later. The user then has to touch minutes, hours, day, month and year to get what a single click suggested. With carrying on, the seconds go to 0, the minutes reach 60 and wrap to 0, the hour reaches 24 and wraps to 0, the day reaches 32 and becomes 1, the month reaches 13 and becomes 1, and the year becomes 2025.

This has to be something the caller turns on. The program already opens this dialog, fills in the texts, loads the current time and assembles a string from the six values, and nothing in that sequence should start behaving differently. Some users may also rely on spinning the minutes around without disturbing the hour. So I want a write-only property in the same shape as the neighbouring text setters, backed by a boolean that starts out false.

The handlers already hold the mechanism I need. Setting a spinner's value raises its own change event, and the handler there knows how to wrap. If the seconds handler merely moves the minutes by one after wrapping itself, the minutes handler does the rest, and the chain goes exactly as far as it must. The other route is to rebuild the whole date through DateTime arithmetic and write all six fields back. That would run every handler against half-updated neighbours and duplicate month-length rules this class already has, so I prefer the small step.

One shared helper can take the target spinner and the direction. It returns at once when carrying is off, which keeps that test out of ten separate branches. It also compares the new value with the target's own minimum and maximum before assigning, because assigning outside them throws ArgumentOutOfRangeException. In practice only the year can be refused: the smaller fields accept one step past their valid values, which is precisely how their wraps are triggered.

At the ends of the year range something has to give. Stepping past the last second of 2099 cannot produce 2100, so the year stays and the smaller fields wrap as they do now, landing on 1 January 2099 at midnight. Blocking the step entirely would be purer, but it would need a look ahead through all the fields before the first one moves. For a limit that far from ordinary use I accept the plain wrap and state it in the property's description.

Order matters in the day handler. Going up, the day must become 1 before the month moves, so that the month handler finds no day to pull down. Going down it is the reverse: the month has to move first, while the day is still 0, because the code that follows picks the last day from whatever month is showing. From 1 March 2024, a step down today gives 31 March. With the month moved first, the February branch applies, 2024 divides by four, and the result is 29 February. From 1 January the month drops to 0, wraps to 12 and takes the year back by one, and the day then becomes 31.

Carrying applies to any wrap, not only to clicks on the arrows, since the handlers see only the value. Typing 60 into the minutes gives 0 and moves the hour on, and typing 31 while April is showing gives 1 May rather than 1 April. I think that is consistent with what the caller asked for, and separating typing from stepping would need state the class does not have.

Loading the current date needs care. The day is assigned while the year spinner may still hold the value from an earlier showing, because the year is deliberately set last. If a reused dialog was left on 2023 and is refreshed on 29 February 2024, the day handler judges 29 against 2023 and wraps it to 1. That flaw exists today, and I leave it alone here, but with carrying on it would also push the month to March. Switching carrying off just around that one assignment avoids making it worse, and a two-digit day is always a value the spinner accepts, so the setting is reliably restored.

The OK click has a subtler trap. The year offset is stored there, while the other fields are read live later. Enter can press OK while a number is still being typed, and NumericUpDown only settles typed text when it loses focus or when its value is read. A typed 60 in the seconds could therefore carry into the year after the offset was stored. Moving the active control to the OK button first settles the text and lets the carry finish. I do this only when carrying is on, so the ordinary path stays as it is.

Several comments become wrong once this exists, namely the ones promising that hours, minutes and seconds never carry and that the day stays inside its month. They need to describe both modes, otherwise the next reader will trust the old promise.

A test should pin the full chain upward from 31 December 2024 and back down from 1 January 2025 at midnight, the step down from 1 March in a leap and a non-leap year, and both year limits without an exception. It should also repeat the same steps with carrying off and check that only the touched field changes. The typed value followed by Enter deserves a manual check, as it depends on focus.

@@ -57,6 +57,7 @@
         private string _labelGodzina;
         private string _labelData;
         private string _nazwaOkna;
+        private bool _przenoszenie;
         //===========================================================================
                             //WŁASNOŚCI
         //============================================================================ 
@@ -138,6 +139,19 @@
             set
             {
                 _nazwaOkna=value;
+            }
+        }
+        /// <summary>
+        /// Off by default. When on, a field that wraps also moves the next larger one by one step,
+        /// from the seconds up to the year and in both directions. This covers typed values as
+        /// well as the arrows. The year still stops at 2000 and 2099, and there the smaller fields
+        /// only wrap.
+        /// </summary>
+        public bool Przenoszenie
+        {
+            set
+            {
+                _przenoszenie=value;
             }
         }
         /// <summary>
@@ -158,7 +172,12 @@
             // Month is set before day, so on a reused dialog the month handler first pulls an old
             // day down to fit the new month.
             _Miesiac.Value=Convert.ToInt16(System.DateTime.Now.ToString("MM"));
+            // On a reused dialog the old year is still set here, so 29 February can wrap to 1.
+            // Carrying is off for this one step, so that such a wrap does not move the month.
+            bool przenoszenie=_przenoszenie;
+            _przenoszenie=false;
             _Dzien.Value=Convert.ToInt16(System.DateTime.Now.ToString("dd"));
+            _przenoszenie=przenoszenie;
             // The year goes last so that _Rok_ValueChanged checks a February day against the final
             // year.
             _Rok.Value=Convert.ToInt16(System.DateTime.Now.ToString("yyyy"));
@@ -185,6 +204,12 @@
         //===========================================================================
         private void button_OK_Click(object sender, System.EventArgs e)
         {
+            // Enter presses this button while a spinner may still hold half-typed text. Leaving
+            // the spinner settles the text, so a carry reaches the year before it is stored.
+            if (_przenoszenie)
+            {
+                ActiveControl = button_OK;
+            }
             // Stored before closing. Cancel leaves Rok at its previous value.
             _rok = Convert.ToInt16(_Rok.Value) - 2000;
             // The designer gives button_OK a DialogResult of Cancel. This assignment runs after
@@ -214,10 +239,12 @@
             if (_Miesiac.Value == 13)
             {
                 _Miesiac.Value = 1;
+                _Przenies(_Rok, 1);
             }
             if (_Miesiac.Value == 0)
             {
                 _Miesiac.Value = 12;
+                _Przenies(_Rok, -1);
             }
             // Changing the month does not run the day handler, so the day is clamped here: 31
             // March stepped up becomes 30 April, not 1.
@@ -247,52 +274,58 @@
         /// </summary>
         private void _Godzina_ValueChanged(object sender, EventArgs e)
         {
-            // Wraps do not carry into the date: 23 stepped up becomes 0 on the same day.
+            // 23 stepped up becomes 0 on the same day, or on the next day when carrying is on.
             if (_Godzina.Value == 24)
             {
                 _Godzina.Value = 0;
+                _Przenies(_Dzien, 1);
             }
             if (_Godzina.Value == -1)
             {
                 _Godzina.Value = 23;
+                _Przenies(_Dzien, -1);
             }
         }
 
         private void _Minuty_ValueChanged(object sender, EventArgs e)
         {
-            // Wraps without carrying into the hour, so 59 stepped up gives 0 and the hour stays
-            // put.
+            // 59 stepped up gives 0. The hour stays put unless carrying is on.
             if (_Minuty.Value == 60)
             {
                 _Minuty.Value = 0;
+                _Przenies(_Godzina, 1);
             }
             if (_Minuty.Value == -1)
             {
                 _Minuty.Value = 59;
+                _Przenies(_Godzina, -1);
             }
         }
 
         private void _Sekundy_ValueChanged(object sender, EventArgs e)
         {
-            // Same wrap as the minutes, with no carry into the minute.
+            // Same wrap as the minutes. The minute moves only when carrying is on.
             if (_Sekundy.Value == 60)
             {
                 _Sekundy.Value = 0;
+                _Przenies(_Minuty, 1);
             }
             if (_Sekundy.Value == -1)
             {
                 _Sekundy.Value = 59;
+                _Przenies(_Minuty, -1);
             }
         }
 
         /// <summary>
         /// Day 32, or a day past the end of February or a 30-day month, wraps to 1. Day 0 wraps to
-        /// 29 or 28 in February, to 30 in a 30-day month and to 31 in every other month.
+        /// 29 or 28 in February, to 30 in a 30-day month and to 31 in every other month. With
+        /// carrying on, the month moves too, and day 0 gives the last day of the month before.
         /// </summary>
         private void _Dzien_ValueChanged(object sender, EventArgs e)
         {
-            // Wrapping stays inside the month. 30 April stepped up gives 31, which fails the
-            // 30-day test and becomes 1 April. 28 February 2025 goes to 29 and then to 1.
+            // 30 April stepped up gives 31, which fails the 30-day test and becomes 1 April, or
+            // 1 May with carrying on. 28 February 2025 goes to 29 and then to 1.
             if ((_Dzien.Value == 32) ||
                 ((_Miesiac.Value == 2) &&
                 (_Rok.Value % 4 == 0) &&
@@ -303,11 +336,14 @@
                 (_MiesiacMa30Dni() && (_Dzien.Value > 30)))
             {
                 _Dzien.Value = 1;
+                _Przenies(_Miesiac, 1);
             }
             // A day just set to 1 above has re-entered this handler and is no longer 0, so at most
             // one of the two blocks acts on a change.
             if (_Dzien.Value == 0)
             {
+                // The month moves first, so the last day below is picked for the new month.
+                _Przenies(_Miesiac, -1);
                 if (_Miesiac.Value == 2)
                 {
                     if (_Rok.Value % 4 == 0)
@@ -329,6 +365,25 @@
                 {
                     _Dzien.Value = 31;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the next larger spinner after a wrap, if carrying is on. Setting its value runs
+        /// its own handler, so the carry travels on as far as it has to.
+        /// </summary>
+        private void _Przenies(NumericUpDown pole, int krok)
+        {
+            if (!_przenoszenie)
+            {
+                return;
+            }
+            // Only the year can be refused here. The other spinners have an extra step at both
+            // ends, which their handlers wrap.
+            decimal nowa = pole.Value + krok;
+            if ((nowa >= pole.Minimum) && (nowa <= pole.Maximum))
+            {
+                pole.Value = nowa;
             }
         }
 
